Once every grave node in a graveyard is taken, each new death handed to AddGrave is silently mishandled. The body is hidden and queued for burial like any other, but it is never moved or parented. A digger later buries it wherever it happens to be lying, so its gravestone ends up outside the graveyard. In any town that lives long enough to fill its graves, this breaks burials. Bodies that find no free grave during normal play should be cremated on the pyre instead. A player's own relatives should get a message saying why. Save loading should behave as it does now.

AddGrave first compares graveCount with the number of grave nodes and sets graveyardFull once the count reaches it. Outside of loading, it then hides the body and appends its CharacterBase to toBury. It places and parents the body only when graveyardFull is false. With twelve nodes, the first twelve calls use indices 0 through 11 and leave graveCount at 12. The thirteenth call sets graveyardFull, and nothing ever clears it. That call still hides the body and still queues it, but skips the placement block. Every later call does the same.

That is the gap. The full check decides placement but has no say over queueing, so a body with no node is promised a burial it has no place for. The class comment says GraveDigger buries the oldest queued body first. The overflow body is probably handled like the others: the digger walks to its Grave child, and after the wait the body is shown again and given its funeral. It would still be wherever the character died, unparented, so its headstone would stand somewhere in the town and not in the graveyard. The existing comment in AddGrave already admits that such graves "stay unplaced and unparented". The code just never does anything about it.

There are several ways to respond. One is to free nodes by removing old graves, but graves are never destroyed anywhere in these lines. Nodes are filled strictly in order by graveCount, so node reuse would mean a new record of which node holds which grave, and a decision about what happens to the exhumed character. Another is to keep queueing the body and put it at some fallback spot, such as the graveyard origin. That would stack headstones on one point. The third is to send the body to the pyre. The class already has a complete path for that: BurnBody parents the body to the graveyard, lays it on the current pyre and queues it in toBurn, and the digger loop burns queued bodies in order. Cremation needs no node, so it has no capacity limit. I am taking that route because it reuses a path the game already runs and tests.

I am rewriting AddGrave so that each outcome is its own explicit branch, instead of three independent conditions that interact. The full check stays first and unchanged, and graveyardFull keeps its meaning. I am documenting the field so it is clear the flag is deliberately never cleared: nodes are never freed, so once the graveyard is full it stays full.

The loading branch comes next and returns early. While Util.loading is true, the present code starts UpdateGravestone on the body and places it only if the graveyard is not full. The new branch keeps exactly that, in the same order. A loaded body past capacity still keeps its saved transform and stays unparented. I am leaving this case alone on purpose. Saved games may already contain such graves, and sending a loaded body to the pyre would add cremations the save never had. The task asks only for new deaths in normal play to change.

The normal-play case splits in two. If the graveyard is full, the body goes to a small helper that tells the player when the body belongs to their family and then calls BurnBody. It is not hidden and not queued in toBury. If there is room, the body is hidden, queued in toBury and placed, in the same order as now: SetActive(false), then toBury.Add, then position, parent and graveCount.

The placement itself moves into a second helper, because the loading branch and the normal branch both need it. It keeps the exact arithmetic. The x and z come from graveNodes[graveCount], and the y is the graveyard's own y plus 1f. It then parents the grave to the graveyard and increments graveCount. Since both callers place only when graveyardFull is false, the index is always inside the node list.

For the notification I follow the call already used for funerals: Notifications.PopupNotification with a title, a message built from the character's name, and the body's position. The check is family.playerFamily, as on the burial and cremation paths. The title and text are new wording, since no existing message covers a full graveyard. The cremation branch presumably shows its own funeral popup later. So the player first learns why there is no grave, and then when the funeral happens. I am not notifying for other families, matching how funerals are announced now.

One side effect of not hiding the body needs thought. On the burial path AddGrave hides the body until the digger comes. BurnBody, going by its summary, parents the body and lays it on the pyre and does nothing else. So an overflow body becomes visible on the pyre right away, the same as any body the program already sends to BurnBody directly. That seems right: a body waiting on the pyre should be seen. Hiding it would leave it invisible with nothing set to show it again.

Here is a concrete case with twelve nodes and all twelve filled, so graveCount is 12, and a thirteenth character dies in normal play. Today graveyardFull becomes true, the body is hidden, it is appended to toBury, and it is left where it died with no parent. The last entry in toBury then waits for a digger. After the change graveyardFull also becomes true. The body is then handed to BurnBody: it is parented to the graveyard, moved to the pyre's position and appended to toBurn, and toBury is untouched. If the character belongs to the player's family, a "Graveyard Full" popup appears at the body's position first. graveCount stays at 12 in both versions.

A second case is a save loading while full. graveCount is 12 when a thirteenth saved grave arrives with Util.loading true. Today UpdateGravestone is started, nothing is queued, and the body is neither placed nor parented. The new branch starts UpdateGravestone, skips placement because graveyardFull is set, and returns. The result is identical. With room to spare, say graveCount at 5, both versions start UpdateGravestone, place the body at node 5 and leave graveCount at 6.

There are edge cases. If the graveyard has no nodes at all, graveyardFull becomes true on the first call. Every death in normal play then goes to the pyre, which beats the present behaviour of hiding and queueing bodies that can never be placed. Cremations happen one at a time, and only when toBury is empty, so in a crowded town overflow bodies may wait on the pyre a while. That wait is already part of cremation today and is not something this task is about. The burial branch takes toBury[0] and looks up its Grave child. With this change every entry in toBury has been placed in the graveyard, so the digger always walks to a real node.

Callers keep their signatures. The character code still calls AddGrave and BurnBody with its own game object. The life tests that expect a body in toBury after AddGrave probably run with free nodes, so they are unaffected. A new test should fill every node, then call AddGrave outside of loading. It should check that the body is in toBurn and not in toBury, that it is parented to the graveyard, that it is at the pyre's position, and that graveCount did not change. A second test should confirm that the same overflow during loading leaves toBurn empty and the body unparented. I am also updating the class comment so it says that bodies past capacity go to the pyre.

@@ -1,6 +1,7 @@
 /*
  * Manages a town graveyard. Dead characters given to AddGrave are placed on free grave nodes and
- * queued for burial, and those given to BurnBody are laid on the pyre and queued for cremation.
+ * queued for burial; once every node is taken, later ones go to the pyre instead. Those given to
+ * BurnBody are laid on the pyre and queued for cremation.
  * While work is started, GraveDigger loops every 70 to 119 seconds, takes an idle worker from the
  * Work component and gives it one job. It buries the oldest queued body first, else burns the
  * oldest queued body, else tends a random existing grave. Burials and cremations both call
@@ -21,6 +22,9 @@
     private List<Transform> graveNodes = new List<Transform>();
     public List<CharacterBase> toBury = new List<CharacterBase>();
     public List<CharacterBase> toBurn = new List<CharacterBase>();
+    /// <summary>
+    /// Set once every grave node holds a grave. Nodes are never freed, so it is never cleared.
+    /// </summary>
     private bool graveyardFull;
     public bool diggingStarted;
     private bool pyreInUse;
@@ -46,33 +50,65 @@
     public void AddGrave(GameObject _newGrave)
     {
         // The full check runs before placement: with 12 nodes the twelfth grave takes index 11 and
-        // graveCount becomes 12. The thirteenth sets graveyardFull, which is never cleared, so it
-        // and later graves stay unplaced and unparented.
+        // graveCount becomes 12. The thirteenth sets graveyardFull, which is never cleared.
         if (graveCount >= graveNodes.Count)
         {
             graveyardFull = true;
         }
 
-        // In normal play the body is hidden until a digger buries it; while a save loads it is not
-        // queued, and only its gravestone is refreshed.
-        if (!Util.loading)
-        {
-            _newGrave.SetActive(false);
-            toBury.Add(_newGrave.GetComponent<CharacterBase>());
-        }
-
-        else
+        // While a save loads the body is not queued, and only its gravestone is refreshed. A body
+        // loaded past capacity stays unplaced and unparented.
+        if (Util.loading)
         {
             StartCoroutine(UpdateGravestone(_newGrave));
-        }
-
-        if (!graveyardFull)
-        {
-            // The grave goes one unit above the graveyard origin, at the node's x and z.
-            _newGrave.transform.position = new Vector3(graveNodes[graveCount].position.x, transform.position.y + 1f, graveNodes[graveCount].position.z);
-            _newGrave.transform.parent = transform;
-            graveCount++;
-        }
+
+            if (!graveyardFull)
+            {
+                PlaceGrave(_newGrave);
+            }
+
+            return;
+        }
+
+        // In normal play a body that finds no free node is cremated instead of being queued for a
+        // burial it has no place for.
+        if (graveyardFull)
+        {
+            SendToPyre(_newGrave);
+            return;
+        }
+
+        // Otherwise the body is hidden until a digger buries it.
+        _newGrave.SetActive(false);
+        toBury.Add(_newGrave.GetComponent<CharacterBase>());
+        PlaceGrave(_newGrave);
+    }
+
+    /// <summary>
+    /// Puts the grave on the next free node, one unit above the graveyard origin at the node's x
+    /// and z, parents it to the graveyard and counts the node as taken.
+    /// </summary>
+    void PlaceGrave(GameObject _grave)
+    {
+        _grave.transform.position = new Vector3(graveNodes[graveCount].position.x, transform.position.y + 1f, graveNodes[graveCount].position.z);
+        _grave.transform.parent = transform;
+        graveCount++;
+    }
+
+    /// <summary>
+    /// Sends a body that found no free grave node to the pyre, telling the player first if the
+    /// body belongs to their family.
+    /// </summary>
+    void SendToPyre(GameObject _body)
+    {
+        CharacterBase character = _body.GetComponent<CharacterBase>();
+
+        if (character.family.playerFamily)
+        {
+            Notifications.PopupNotification("Graveyard Full", character.name + " could not be buried because every grave in the graveyard is taken. Their body will be cremated on the pyre instead.", _body.transform.position);
+        }
+
+        BurnBody(_body);
     }
 
     /// <summary>
